TransformForward and TransformBackward answer null both when there is no solution and when the kernel reports the robot as disconnected. A caller then takes a lost connection for an unreachable position and may discard a perfectly good target. A disconnected robot should surface as an InvalidOperationException from both calls, with a message naming the direction that failed. Successful results, and null for every other kernel failure, must stay as they are, and the method comments should describe the difference.

Both calculations end in the same kind of line: if the kernel's result equals ROBOT_RETVAL_SUCCESS the caller gets a value, otherwise null. The comments give null a precise meaning: the kernel finds no position going forward, or the position cannot be reached going backward. The conditional does not honour that, because it folds every non-success code into null, including eVL_ERROR_DISCONNECTED. That code says something about the connection and nothing about the axes or the frame, so the documented meaning is wrong in exactly that case.

Take a backward call for a frame well inside the workspace. If the kernel returns ROBOT_RETVAL_SUCCESS, the caller gets the array of twelve axis values, and that remains so. If it returns eVL_ERROR_DISCONNECTED, the present line yields null, which reads as "this frame cannot be reached". With the new check the same call throws InvalidOperationException with the text "Robot disconnected, backward transformation not calculated". Going forward with the same code, null likewise gives way to an exception, and the text says forward.

I choose an exception over another special return value because both return types have only null to spare, and null already has its meaning. The constructor also throws InvalidOperationException when configuring the Trafo fails, so the type is one that users of this class already have to reckon with. An empty ForwardResult or an array of zeros would be worse than null, since zeros are legitimate axis values and could be used as a target.

The tempting wider rule is to throw for eVL_ERROR as well. I hold back there. It looks like the kernel's general failure code, and it is probably also what a calculation without a solution returns; whether that is so still has to be checked against the kernel. Throwing on it could turn an ordinary unreachable target into an exception and break code that rightly tests for null. With the narrow rule, eVL_ERROR gives null before and after, and so does any other code that is neither success nor disconnected. I put this reasoning in the comment on the check, so that nobody widens it without thinking about unreachable positions.

The check belongs in one small private method, because the two directions must not drift apart in what they regard as a lost connection. It takes the result and the direction, and it runs after the kernel call and before the conditional, so the conditional itself can stay untouched. Both method comments need to mention the exception, since they currently present null as the only outcome besides a value. Callers that only test for null will now see an exception when the robot is disconnected; that is the intended difference, and any loop over many targets should probably stop there anyway.

A test should pin down three outcomes for each direction: a solvable input still returns its value, an input without a solution still returns null, and a disconnected result throws InvalidOperationException with the right direction in its message. The last one probably needs a robot whose connection is really down, because the kernel functions are called statically through Module1 and offer no obvious place for a substitute. The null case matters just as much, as it guards against the check growing too broad.

@@ -26,8 +26,22 @@
         }
 
         /// <summary>
+        /// Throws when the kernel answers a calculation with the disconnected code. Every other
+        /// failure code, eVL_ERROR included, may only mean that there is no solution, so it is
+        /// left to the calling method, which answers it with null.
+        /// </summary>
+        private static void CheckConnected(ROBOT_RETVAL result, string direction)
+        {
+            if (result == ROBOT_RETVAL.eVL_ERROR_DISCONNECTED)
+            {
+                throw new InvalidOperationException("Robot disconnected, " + direction + " transformation not calculated");
+            }
+        }
+
+        /// <summary>
         /// The tcp frame in the base for the axes (A1 to A6, E1 to E6 in deg) and its status; null
-        /// when the kernel finds no position.
+        /// when the kernel finds no position. A disconnected robot says nothing about the axes and
+        /// throws InvalidOperationException instead.
         /// </summary>
         public virtual unsafe IForwardResult TransformForward(double[] axes, IFrame baseFrame, IFrame tool)
         {
@@ -37,12 +51,14 @@
             int status = 0;
             ROBOT_RETVAL result = Module1.Trafo_Forward(
                 (CRobot*)this.robot.GetUnmanaged(), values, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged(), &status);
+            CheckConnected(result, "forward");
             return result == ROBOT_RETVAL.ROBOT_RETVAL_SUCCESS ? new ForwardResult(position, status) : null;
         }
 
         /// <summary>
         /// The twelve axis values (deg) for the tcp frame in the base with the given status and
-        /// external axes; null when the position cannot be reached.
+        /// external axes; null when the position cannot be reached. A disconnected robot says
+        /// nothing about the position and throws InvalidOperationException instead.
         /// </summary>
         public virtual unsafe double[] TransformBackward(IFrame position, double[] extAxes, int status, IFrame baseFrame, IFrame tool)
         {
@@ -51,6 +67,7 @@
             double[] axes = new double[12];
             ROBOT_RETVAL result = Module1.Trafo_Backward(
                 (CRobot*)this.robot.GetUnmanaged(), ((Frame)position).GetUnmanaged(), external, status, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), axes);
+            CheckConnected(result, "backward");
             return result == ROBOT_RETVAL.ROBOT_RETVAL_SUCCESS ? axes : null;
         }
     }
